Cancel and closing the window do not follow how far the run has got. Once a stop has been confirmed, closing the window asks the same question again, and a second Yes tells the install context to cancel a second time. When the run has finished but the window is still on the running page, Cancel still asks whether to stop the install and can pass a cancel to a run that is already over. Cancel and closing should fit each stage: before the run, during it, while a confirmed stop winds down, and after it finishes.

Today one path handles both Cancel and closing the window. OnClosing checks the app's IsFinished flag. If the run has not finished, it sets e.Cancel and calls CancelButton_Click. That handler looks only at IsRunning, which is true whenever the current view is one of the three running pages. Off those pages it calls the app's Cancel. On them it shows the confirmation box, and on Yes it disables cancelButton and calls context.OnInstallCanceled. The comment there says the button is disabled "so the question is asked once".

That promise covers only the button. OnClosing calls CancelButton_Click directly, and nothing in the handler notices that a stop is already underway. Take an install on the installing page. The user presses Cancel and answers Yes, so the button is disabled and the context is told. While the run winds down, the user clicks the window's close box. IsFinished is still false, so the close is vetoed and the same question appears again. A second Yes calls OnInstallCanceled again. The handler has no memory of the first answer.

The second gap comes at the other end. After the run finishes, the window can still show the installing page. That is probably the normal end state, because OnClosing only lets the window close once IsFinished is true. IsRunning is still true there, since it depends only on CurrentView. If the user never cancelled, the button is still enabled. Pressing it asks whether to stop an install that is already over, and Yes calls OnInstallCanceled on a finished run. The close box gives the expected result in this state, but the Cancel button does not.

Both problems have one cause. The window reads the run's progress from a single fact, whether a running page is shown. The run really has four stages. Before it starts a choice page is shown. Then the packages are being processed. After a confirmed stop they are winding down. Finally the app reports the run finished. Cancel and closing need different answers for each stage, so I want the window to name these stages and let both paths follow them.

I will add a small private enum, RunPhase, with Choosing, Running, Stopping and Finished, and a private Phase property that works out the current phase. The window has no event for the end of the run; it only has the app's IsFinished flag. So Phase is computed each time it is asked rather than stored. It checks !IsRunning first and returns Choosing. Then it returns Finished if the app reports the run finished. Otherwise it returns Stopping or Running, depending on a new stopRequested field that is set when the user confirms. Checking choice pages first matters. On a choice page Cancel must keep calling the app's Cancel exactly as before, even if the finished flag were somehow set there. IsRunning itself stays as it is, because Back and the Next visibility in Show depend on it. Only its comment changes, since "from then on Cancel asks the run to stop" is no longer the whole story.

I could instead check cancelButton.IsEnabled inside the handler, since the button is already disabled after a confirmed stop. That would tie the logic to a visual state, and it would not cover the finished run, where the button is still enabled. I could also give OnClosing its own copy of the confirmation logic, but then the two paths would drift apart, and the header comment says they share one path on purpose. A named phase keeps one decision point that both paths use.

CancelButton_Click becomes a switch on Phase. In Choosing it calls the app's Cancel without asking, which is unchanged. In Running it asks, through a new private ConfirmStop method that holds the message box and the confirmed branch. The caption and message resources and the YesNo buttons stay as they are. In Stopping it does nothing, because the stop has already been passed on. In Finished it calls Close. That goes through OnClosing, which lets the window close because the app reports the run finished, so Cancel then behaves like the close box does.

ConfirmStop has one extra edge case. The confirmation box is modal and can stay open for a long time. The run may finish while it is open. If the user then answers Yes, the old code would still disable the button and call OnInstallCanceled. So after a Yes, ConfirmStop checks the finished flag again and returns if the run is over. That leaves the button enabled, so a later press lands in Finished and closes the window. Only when the run is still going does it set stopRequested, disable the button and tell the context. I set the flag before calling the context, so a close attempt triggered during that call already sees Stopping.

OnClosing keeps its first rule: once the app reports the run finished, it does nothing and the window closes. Otherwise it still vetoes the close. It forwards to the Cancel path only when the phase is not Stopping, so in Stopping the veto is silent. I thought about flashing the taskbar or asking something else in that case. The user has already answered, and the run is about to end on its own, so a silent veto is the least surprising answer. The finished check in OnClosing and in ConfirmStop goes through one private static IsRunFinished property, so the app cast is written once.

An example with the current lines: install mode, installing page, the run still going. Cancel, Yes, then the close box gives a second confirmation box, and Yes calls OnInstallCanceled a second time. With the new lines the first Yes sets stopRequested. The close box sets e.Cancel, finds the phase is Stopping and returns without a dialog. OnInstallCanceled has been called exactly once. Once the app reports the run finished, the close box closes the window as before.

A second example: uninstall mode, the uninstalling page still shown, the app reporting the run finished, and no cancel attempted. Today pressing Cancel shows the "stop?" box, and Yes disables the button and calls OnInstallCanceled. With the new lines Phase is Finished, Cancel calls Close, OnClosing returns early and the window closes. No dialog appears and the context is not told anything.

Nothing outside the window's own cancel handling changes. Goto, Back, Show, the step lists, the taskbar members and FlashTaskBar are untouched. App still creates and shows the window as before, and the public members keep their names and behaviour. IsRunning keeps the same three-page test, so Back is still refused and Next is still hidden on the running pages. On choice pages Cancel and the close box still end the app directly. The header comment at the top of the file describes the shared path as "ends the app or asks", so I rewrite it to cover the four stages. I also update the IsRunning summary and the comment in the confirmed branch.

A test should fix each transition. On the first page, Cancel calls the app's Cancel with no dialog. On a running page with the run going, Cancel asks once, and No leaves the button enabled and the context untouched. After Yes, another Cancel or a close attempt shows no dialog, leaves the window open and does not call OnInstallCanceled again. If the run finishes while the box is open, Yes does not call the context and the button stays enabled. Once finished, Cancel closes the window. The close box on a choice page still behaves like Cancel there.

@@ -2,8 +2,9 @@
  * Drives the page sequence. The install mode picks a two-page step list, views are created on
  * first use and cached by name, and a history stack records each shown page. Next's caption,
  * visibility and enabled state are recomputed on every show, and the shown view's validity events
- * keep it current. Cancel and closing the window share one path: it either ends the app or asks
- * before stopping a running install.
+ * keep it current. Cancel and closing the window share one path, which follows the run: before it
+ * starts Cancel ends the app, while it runs Cancel asks before stopping it, once a stop is confirmed
+ * nothing is asked again, and after the run finishes Cancel simply closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// before the run.
         /// </summary>
         private readonly IList<string> steps;
+        /// <summary>
+        /// Set once the user confirms stopping the run, so neither Cancel nor closing the window
+        /// asks a second time or tells the context twice.
+        /// </summary>
+        private bool stopRequested;
 
         public MainWindow()
         {
@@ -97,10 +103,50 @@
         }
 
         /// <summary>
-        /// True once the packages run: from then on Cancel asks the run to stop.
+        /// True while a running page is shown: from then on Back is refused, Next is hidden and
+        /// Cancel no longer ends the app directly; what it does instead depends on the phase.
         /// </summary>
         private bool IsRunning => CurrentView == ShellConsts.ShellInstallingView || CurrentView == ShellConsts.ShellUninstallingView
             || CurrentView == ShellConsts.ShellModifyingView;
+
+        /// <summary>
+        /// Where the run stands, as far as Cancel and closing the window are concerned.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>A choice page is shown and nothing has run yet.</summary>
+            Choosing,
+            /// <summary>A running page is shown and the packages are being processed.</summary>
+            Running,
+            /// <summary>The user confirmed stopping and the context has been told; the run winds down.</summary>
+            Stopping,
+            /// <summary>A running page is shown and the app reports the run finished.</summary>
+            Finished,
+        }
+
+        /// <summary>
+        /// Worked out on every call, because the window is not told when the run ends. A choice
+        /// page always counts as Choosing, so the app's finished flag only matters on a running page.
+        /// </summary>
+        private RunPhase Phase
+        {
+            get
+            {
+                if (!IsRunning)
+                {
+                    return RunPhase.Choosing;
+                }
+
+                if (IsRunFinished)
+                {
+                    return RunPhase.Finished;
+                }
+
+                return stopRequested ? RunPhase.Stopping : RunPhase.Running;
+            }
+        }
+
+        private static bool IsRunFinished => ((App)Application.Current).IsFinished;
 
         public void Back()
         {
@@ -130,14 +176,22 @@
         }
 
         /// <summary>
-        /// Closing the window is Cancel, until the run has finished.
+        /// Closing the window is Cancel, until the run has finished. While a confirmed stop winds
+        /// down, closing is refused without asking again.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Until the app reports the run finished, closing is vetoed and handled like Cancel.
-            if (!((App)Application.Current).IsFinished)
-            {
-                e.Cancel = true;
+            // Once the app reports the run finished, the window closes normally.
+            if (IsRunFinished)
+            {
+                return;
+            }
+
+            // Until then closing is vetoed. While a confirmed stop winds down there is nothing left
+            // to ask, so the veto is silent; otherwise closing is handled like Cancel.
+            e.Cancel = true;
+            if (Phase != RunPhase.Stopping)
+            {
                 CancelButton_Click(this, null);
             }
         }
@@ -197,20 +251,50 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Before the run starts, Cancel ends the app without asking.
-            if (!IsRunning)
-            {
-                ((App)Application.Current).Cancel();
+            switch (Phase)
+            {
+                case RunPhase.Choosing:
+                    // Before the run starts, Cancel ends the app without asking.
+                    ((App)Application.Current).Cancel();
+                    break;
+                case RunPhase.Running:
+                    ConfirmStop();
+                    break;
+                case RunPhase.Stopping:
+                    // The stop was already confirmed and passed on; asking again would tell the
+                    // context a second time.
+                    break;
+                case RunPhase.Finished:
+                    // Nothing is left to stop, so Cancel only closes the window, which the
+                    // finished app allows.
+                    Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to stop the run and, on Yes, tells the context, unless the run finished
+        /// while the question was open.
+        /// </summary>
+        private void ConfirmStop()
+        {
+            if (MessageBox.Show(Assets.Resources.InstallingCancelConfirmMessage, Assets.Resources.InstallingCancelConfirmCaption, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
                 return;
             }
 
-            if (MessageBox.Show(Assets.Resources.InstallingCancelConfirmMessage, Assets.Resources.InstallingCancelConfirmCaption, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                // After a confirmed cancel the button is disabled so the question is asked once,
-                // and the context is told to stop the run.
-                cancelButton.IsEnabled = false;
-                context.OnInstallCanceled();
-            }
+            // The run may have ended while the question was open; then there is nothing to stop,
+            // and the button stays enabled so a later press closes the window.
+            if (IsRunFinished)
+            {
+                return;
+            }
+
+            // After a confirmed cancel the phase moves to Stopping and the button is disabled, so
+            // the question is asked once on either path, and the context is told to stop the run.
+            stopRequested = true;
+            cancelButton.IsEnabled = false;
+            context.OnInstallCanceled();
         }
 
         /// <summary>
